A yellow-page entry cannot say whether its last contact time is known. An entry that was never given one reads back as DateTime.MinValue, the same as an entry where that value was assigned on purpose, so anything computing "how long ago" gets an absurd age. Let an entry tell whether a contact time has been given, return to the unknown state, say how long before a chosen moment the contact was, and say whether it falls within a chosen period. A contact later than that moment counts as just made. LastContactTime must keep reading as it does today.

The entry keeps its last contact in a DateTime field with no initializer, and LastContactTime hands that field straight out and stores whatever comes in. Until someone assigns it, the field holds default(DateTime), which is DateTime.MinValue. The comment on the field already admits the consequence: a reader cannot tell "never set" from an explicit MinValue. The cause is simply that one value has to carry two facts, when the contact was and whether it is known at all.

This is likely to matter in ordinary use. The lookup by phone number builds an entry with no arguments and fills in the identifier, number and customer texts one by one, so an entry whose contact time was never assigned is easy to end up with. I still have to check whether that path assigns the time as well, but the class should cope either way.

A concrete case shows the trouble. Take a fresh entry and a moment of 15 June 2012, 09:00. Today the only way to get an age is to subtract LastContactTime from that moment, and the result is more than 734,000 days. Nothing fails; the number is just meaningless. Code that looks for customers not contacted for a long time would put this entry at the top, although nothing is known about its contacts.

The cheapest answer would be to treat MinValue as the marker for "unknown" and compare against it. I decide against that because it settles the ambiguity by decree: an explicit MinValue would still be indistinguishable from no value, which is exactly the gap the field comment describes. A separate boolean, set by the setter, records the missing fact directly and costs one field.

The other obvious route is to turn LastContactTime into a nullable DateTime. That states the idea well, but it changes the type of an existing public property, and any code that reads it into a plain DateTime would stop compiling. Keeping the property as it is and adding HasLastContactTime beside it leaves present readers alone: the getter still returns the stored field, and an unset entry still reads as MinValue.

With the boolean driven by the setter, every assignment counts, including an assignment of MinValue. That has one side effect worth writing down. Copying the time from an unset entry to another one through the property makes the target look as though its time were known. A caller who copies entries should ask HasLastContactTime first, and I put that advice in the comment on the property, where the person writing such a copy will meet it.

Because assigning MinValue no longer means "unknown", there has to be another way back to that state. ClearLastContactTime does this by restoring both the default value and the boolean, so a cleared entry is the same as a fresh one in this respect. Leaving the old time in the field would be worse, since LastContactTime would then go on returning a date that HasLastContactTime disowns.

Knowing whether the time exists is only half of what a reader wants; the other half is the age. If each screen does its own subtraction, each also has to remember the check. GetTimeSinceLastContact therefore does both and returns a nullable TimeSpan, with null for an unknown contact. For the fresh entry and the June moment above, the answer becomes null instead of 734,000-odd days, and the compiler makes the caller face that case.

IsContactedWithin builds on that method and answers the yes-or-no question. Suppose the contact is set to 10 June 2012, 09:00 and the moment is 15 June 2012, 09:00. Subtracting the dates gives five days today, and GetTimeSinceLastContact gives the same five days. A period of seven days then yields true and a period of three days yields false. The comparison includes the limit, so a period of exactly five days also yields true.

An unknown contact yields false from IsContactedWithin. That is the honest reading of "was there a contact in this period" when none is recorded, but it means false covers both "too long ago" and "not known". Anyone who needs to separate these uses HasLastContactTime or the null result. I prefer this to throwing, since an entry without a contact time is a normal entry and not a mistake by the caller.

A stored time can also lie slightly ahead of the moment, for instance when two machines disagree about the clock. A contact at 09:02 measured from 09:00 would give minus two minutes by plain subtraction. I return TimeSpan.Zero there, so the age is never negative and the contact counts as just made. It also settles the odd case of a negative period: no age can be at or below it, so the answer is false without a special check. The price is that a badly wrong future date looks recent, which I accept and document.

Both methods take the moment as an argument and do not read the clock themselves. That keeps results repeatable, and a list of entries can be measured against one common instant. It also leaves the choice between local time and UTC with the caller. DateTime subtraction ignores the kind of its operands, so mixing the two would shift the age by the zone offset. I do not convert, because times loaded from storage probably carry no kind, and guessing one would be wrong for somebody. The parameter comment states the requirement instead.

Two smaller points follow. The heading comment says the DateTime property passes its field through unchanged, which stays true of the value, but it should now mention that the entry also remembers whether a time was given. The field comment has to change as well, since its claim about readers no longer holds. For the name I avoid LastContactTimeSpecified, because XmlSerializer gives a property with that suffix a special meaning and would start deciding from it whether to write the time.

Tests should pin the states first: a new entry reports no contact time and reads MinValue; an assigned date reports one; an assigned MinValue also reports one; clearing returns to the first state. Then the ages: null when unknown, five days for the June example, zero when the contact equals the moment or lies after it. For the period check, the exact limit, a tick below it, a negative period and an unknown contact are the cases most likely to slip in a later rewrite.

@@ -3,7 +3,9 @@
  * address text, three integer fields, a deleted field and a last-contact timestamp. The string
  * properties never return null, because each getter returns string.Empty when its field is null or
  * empty, while each setter stores whatever it is given, null included. The int and DateTime
- * properties pass their fields through unchanged, with no range or order checks.
+ * properties pass their fields through unchanged, with no range or order checks. The entry also
+ * remembers whether a last-contact time was given, and can say how long before a chosen moment
+ * that contact took place.
  */
 using System;
 
@@ -22,9 +24,15 @@
         private int _syncStat = 0;
         /// <summary>
         /// With no initializer this stays default(DateTime), which is DateTime.MinValue, until
-        /// LastContactTime is set, so readers cannot tell "never set" from an explicit MinValue.
+        /// LastContactTime is set. MinValue alone does not mean "never set", because it can also
+        /// be assigned; _hasLastContactTime tells the two apart.
         /// </summary>
         private DateTime _lastContactTime;
+        /// <summary>
+        /// True once LastContactTime has been assigned, whatever the value, and false again after
+        /// ClearLastContactTime.
+        /// </summary>
+        private bool _hasLastContactTime = false;
         private int _hasScan = 0;
 
         /// <summary>
@@ -169,6 +177,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue while no time is known. Every assignment counts as a known
+        /// time, MinValue included, so check HasLastContactTime before copying the value from one
+        /// entry to another.
+        /// </summary>
         public DateTime LastContactTime
         {
             get
@@ -178,7 +191,29 @@
             set
             {
                 _lastContactTime = value;
-            }
+                _hasLastContactTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LastContactTime holds a time that was given, rather than its default.
+        /// </summary>
+        public bool HasLastContactTime
+        {
+            get
+            {
+                return (_hasLastContactTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry to the state where no last-contact time is known. Assigning
+        /// DateTime.MinValue to LastContactTime does not do this.
+        /// </summary>
+        public void ClearLastContactTime()
+        {
+            _lastContactTime = DateTime.MinValue;
+            _hasLastContactTime = false;
         }
 
         /// <summary>
@@ -208,5 +243,45 @@
                 _isDeleted = value;
             }
         }
+
+        /// <summary>
+        /// Tells how long before the given moment the last contact took place.
+        /// </summary>
+        /// <param name="moment">
+        /// The time to measure from, normally the current time. It must be on the same clock as
+        /// LastContactTime, local or UTC, because DateTime subtraction does not convert.
+        /// </param>
+        /// <returns>
+        /// Null when no last-contact time is known. A contact later than the moment counts as
+        /// TimeSpan.Zero, so the result is never negative.
+        /// </returns>
+        public TimeSpan? GetTimeSinceLastContact(DateTime moment)
+        {
+            if (!_hasLastContactTime)
+                return (null);
+
+            // Clocks of different machines may disagree, so a slightly later contact is "just now".
+            if (_lastContactTime >= moment)
+                return (TimeSpan.Zero);
+
+            return (moment - _lastContactTime);
+        }
+
+        /// <summary>
+        /// Tells whether the last contact lies no further back from the given moment than the
+        /// given period. The limit itself is included.
+        /// </summary>
+        /// <param name="period">The longest time since the contact that still counts.</param>
+        /// <param name="moment">The time to measure from, as in GetTimeSinceLastContact.</param>
+        /// <returns>False when the contact is older, or when no time is known.</returns>
+        public bool IsContactedWithin(TimeSpan period, DateTime moment)
+        {
+            TimeSpan? elapsed = GetTimeSinceLastContact(moment);
+
+            if (!elapsed.HasValue)
+                return (false);
+
+            return (elapsed.Value <= period);
+        }
     }
 }
